When a user pastes a path wrapped in double quotes into a copy or restore dialog, as Windows Explorer's "Copy as path" produces it, the quotes are carried along as part of the path. A single quoted path should be accepted as if it had been typed without the quotes, so nobody has to remove them by hand. The box keeps showing what was entered, and all other input behaves as today.

CheckUiFullPath begins with path set to tbSource.Text, character for character, and that value goes straight into the check for a direct URL and on to whatever turns it into an absolute path. Double quotes cannot be part of a Windows file name, yet they are exactly what a user gets from "Copy as path". Nothing at this point recognises them as wrapping, so the later steps most likely reject the text as an invalid path, although what the user means is perfectly clear.

I want to remove the quotes at the moment the text is read, so that the URL check and the resolution both work on the same cleaned value. Doing it later, once for plain paths and again for paths with placeholders, would mean two places to keep in step. Writing the cleaned text back into tbSource is another option, but it would alter what the user typed and raise change events as a side effect, so I leave the box alone. The comment above uiNeedsWarned speaks of the raw text, which stops being accurate, so it has to be reworded, and the method's summary should mention the accepted quotes.

The rule has to be narrow. I trim only to find the quotes, then require one at each end, and I hand back the untouched input whenever the text is not fully enclosed. That way an unquoted path with leading or trailing blanks reaches the later steps exactly as it does now. Several files copied together can end up as two quoted paths in one string; that also starts and ends with a quote, so a further quote inside the pair has to rule it out, otherwise I would pass on a mangled mixture. An empty or blank pair also stays as it is, because turning it into an empty string might make the later steps treat it as a relative path, and a pair of quotes with nothing in it should not begin to mean some folder.

Take the input "C:\My Files" with its quotes, 13 characters. Today path holds all 13, quotes included; with the new step it holds the 11 characters C:\My Files. The same text with a blank after the closing quote gives the same 11 characters. For "C:\A" "C:\B", path is the complete text both before and after, so that input keeps whatever outcome it has now.

The signature of CheckUiFullPath does not change, so the copy and restore dialogs gain this without being touched. A test should pin down the enclosed path, the enclosed path with outer blanks, a lone quote, an empty pair, two quoted paths in a row, and an unquoted path with outer blanks, the last four coming back unchanged. It is also worth checking that a quoted text with a placeholder, such as "<C>\Data", reaches the resolver as <C>\Data.

@@ -244,6 +244,31 @@
     internal static void Swap(ref Boolean b1, ref Boolean b2)
     { Boolean tmp = b1; b1 = b2; b2 = tmp; }
 
+    /// <summary>
+    /// Returns the path inside one enclosing pair of double quotes, ignoring whitespace outside the
+    /// pair. For example, "\"C:\My Files\" " becomes "C:\My Files". Any other text comes back
+    /// unchanged, including its outer whitespace.
+    /// </summary>
+    private static String StripEnclosingQuotes(String text)
+    {
+      String trimmed = text.Trim();
+      if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+      {
+        return text;
+      }
+
+      String inner = trimmed.Substring(1, trimmed.Length - 2);
+
+      // A further quote means several quoted paths in a row, and a blank pair holds no path at all;
+      // neither is one quoted path.
+      if (inner.IndexOf('"') >= 0 || String.IsNullOrWhiteSpace(inner))
+      {
+        return text;
+      }
+
+      return inner;
+    }
+
 
     /// <summary>
     /// Applies dlgHandle to the paths in pathsMirror and returns true on the first hit. A string is
@@ -1012,14 +1037,16 @@
     /// <summary>
     /// Returns an absolute path for the text in tbSource. It returns null after a refusal, an
     /// invalid result or a handled exception; in the first two cases the box gets focus and its
-    /// text is selected.
+    /// text is selected. A single path enclosed in double quotes is read without them; the box
+    /// itself keeps its text.
     /// </summary>
     internal String CheckUiFullPath(Window wnd, Settings settings, TextBox tbSource, Boolean encOrCompressed, Boolean isTarget)
     {
-      String path = tbSource.Text;
-
-      // Every check except the direct URL one is marked as already warned, so this check of the raw
-      // text can raise only the URL warning. Callers (DlgRestoreFiles, DlgCopyFiles) run the other
+      // "Copy as path" in Windows Explorer puts quotes around the path.
+      String path = StripEnclosingQuotes(tbSource.Text);
+
+      // Every check except the direct URL one is marked as already warned, so this check of the
+      // unresolved text can raise only the URL warning. Callers (DlgRestoreFiles, DlgCopyFiles) run the other
       // checks on the resolved path, with UiNeeds.PELRETO_UFS_URL as already warned.
       UiNeeds uiNeedsWarned = UiNeeds.ALL.Reset(UiNeedsId.PelretoUfsUrlDirect);
       // Starts at ALL so that a no to the URL question shows up as HasALL false.
